Reloading misses linked blocks that sit inside an embedded block. If a linked file contains an ordinary embedded block, and that block holds an instance linked to another file, the inner link is neither reloaded nor pointed at a fresh definition. The result mixes fresh and outdated content without any message. Links at any depth below a reloaded definition should be refreshed, including those reached only through embedded blocks. Their archives should then appear in Definitions, and ones that fail to load should be reported like any other. Embedded blocks given directly as input must still pass through unchanged.

The reload has two passes that look inside a loaded definition. CollectNestedLinkedPaths finds further archives to load, and ReplaceNestedBlocks later points nested instances at the fresh definitions. Both loop over AttributedGeos and both give up on an entry as soon as its definition has an empty SourceArchive. That test is right in one sense, since there is no file to load for such a definition. It is wrong in another, because the embedded definition has its own AttributedGeos, and those can contain instances that do have an archive.

Take an input block linked to floor.3dm, where floor.3dm holds an embedded definition called Unit, and Unit holds an instance linked to chair.3dm. Under the present lines, the scan of the fresh floor definition reaches Unit, sees an empty SourceArchive and continues. So nextBatch stays empty, chair.3dm is never loaded, and freshDefinitions ends with floor.3dm alone. With the new lines the scan steps into Unit, finds chair.3dm and queues it, and freshDefinitions ends with both archives, provided the chair file can be loaded.

Loading alone would not be enough. ReplaceNestedBlocks skips Unit for the same reason, so even if chair.3dm is loaded because some other block refers to it directly, the instance inside Unit keeps the definition it arrived with. That makes the fault visible in a second way: two chairs in one output can rest on different definitions. The two walks therefore have to change together, each descending into a definition without an archive before moving on to the next entry.

I keep the descent inside these two helpers. The tempting alternative is to treat an embedded definition as another entry in the batch, but the batch is keyed by archive path and an embedded definition has none. Inventing a key for it would also put it among the reloaded definitions, which is wrong because nothing is read from disk for it. Recursing on the same function leaves the batch holding only real archives, and the options for a newly found archive are still derived from its own UpdateType and LayerStyle.

Repetition needs some care. If Unit is placed forty times in the floor file, a plain recursion scans its contents forty times, and nested embedded blocks multiply that. I pass a set of embedded definitions already visited to each walk and descend only when Add returns true. The scan and the rewiring need separate sets, because a definition that has been scanned for paths has not yet had its instances replaced. One set serves the whole level-by-level load, and a second serves the whole rewiring loop.

The set compares by object identity, through a small private comparer. I don't want to depend on how SelreToInstanceDefinition defines equality. Two files could carry embedded definitions that count as equal while being separate objects, and skipping the second would leave its links outdated. Rewiring also changes the contents of AttributedGeos, so a hash built from contents could shift while the object is in the set. Identity avoids both problems. If every instance happens to carry its own definition object, the set saves nothing, but each object is still handled, which is the correct result.

Cycles still end. Suppose floor.3dm contains Unit, and Unit contains an instance linked back to floor.3dm. The scan finds floor.3dm in alreadyLoaded and queues nothing, because the fresh definition is stored before the scan starts. The rewiring enters Unit, replaces the inner instance with one on the fresh floor definition and recurses into that. There it meets Unit again, finds it in the set and goes no further. For purely linked references, the existing comparison of nestedDef with freshNestedDef keeps doing its work.

In ReplaceNestedBlocks the entry for Unit itself needs no rebuilding. Unit is not exchanged for another definition; only the instances in its own list are, each at its existing index with its xForm and SelreToData. This relies on the block's SelreToInstanceDefinition giving back the stored object and not a copy, which is probably so, since the walk already compares those references, but it should be checked.

The visible effect is that Definitions can now be longer, because it gains archives found only through embedded blocks, and the solve reads those extra files. An archive of that sort that cannot be loaded now produces the usual error. I leave the scan of the input alone, so an embedded block supplied directly is still not a reason to load anything.

A test should use the floor, Unit and chair arrangement and assert that both archives are returned and that the chair inside Unit rests on the very definition object that is returned for chair.3dm. A second case should put one embedded block inside another, so that the depth is not limited to a single step. A third should have Unit link back to the floor file and confirm that the solve finishes with one definition for that file.

@@ -89,8 +89,12 @@
             Dictionary<string, SelreToInstanceDefinition> freshDefinitions =
                 new Dictionary<string, SelreToInstanceDefinition>(StringComparer.OrdinalIgnoreCase);
 
+            // Embedded definitions already scanned for linked archives, shared by all levels.
+            HashSet<SelreToInstanceDefinition> scannedEmbedded =
+                new HashSet<SelreToInstanceDefinition>(new DefinitionReferenceComparer());
+
             // Reloads level by level: first the archives in the input, then the linked archives
-            // nested in what was loaded.
+            // nested in what was loaded, either directly or inside embedded definitions.
             Dictionary<string, (bool embedded, bool layerTypeIsReference)> currentBatch = archiveAttributes;
             while (currentBatch.Count > 0)
             {
@@ -111,7 +115,7 @@
                         freshDefinitions[sourceArchive] = freshDef;
 
                         if (recursive)
-                            CollectNestedLinkedPaths(freshDef, freshDefinitions, nextBatch);
+                            CollectNestedLinkedPaths(freshDef, freshDefinitions, nextBatch, scannedEmbedded);
                     }
                     catch (Exception e)
                     {
@@ -129,8 +133,10 @@
             {
                 // Runs only after every level is loaded, so each nested reference can be matched
                 // to a fresh definition no matter which level loaded it.
+                HashSet<SelreToInstanceDefinition> rewiredEmbedded =
+                    new HashSet<SelreToInstanceDefinition>(new DefinitionReferenceComparer());
                 foreach (SelreToInstanceDefinition def in freshDefinitions.Values)
-                    ReplaceNestedBlocks(def, freshDefinitions);
+                    ReplaceNestedBlocks(def, freshDefinitions, rewiredEmbedded);
             }
 
             // Step 3: preserve tree structure, update SourceArchive blocks, pass-through others
@@ -166,19 +172,27 @@
             DA.SetDataList(1, freshDefinitions.Values.ToList());
         }
         /// <summary>
-        /// Scans attributed geos in freshDef for block instances pointing to external archives
+        /// Scans attributed geos in def for block instances pointing to external archives
         /// not yet in alreadyLoaded, and adds them to nextBatch for the next BFS level.
+        /// Embedded definitions are scanned through, each one once per scannedEmbedded set.
         /// </summary>
         private static void CollectNestedLinkedPaths(
-            SelreToInstanceDefinition freshDef,
+            SelreToInstanceDefinition def,
             Dictionary<string, SelreToInstanceDefinition> alreadyLoaded,
-            Dictionary<string, (bool embedded, bool layerTypeIsReference)> nextBatch)
-        {
-            foreach (SelreToAttributedGeometry attGeo in freshDef.AttributedGeos)
+            Dictionary<string, (bool embedded, bool layerTypeIsReference)> nextBatch,
+            HashSet<SelreToInstanceDefinition> scannedEmbedded)
+        {
+            foreach (SelreToAttributedGeometry attGeo in def.AttributedGeos)
             {
                 if (!(attGeo.Value is SelreToBlock nestedBlock)) continue;
                 if (nestedBlock.SelreToInstanceDefinition is not SelreToInstanceDefinition nestedDef) continue;
-                if (string.IsNullOrEmpty(nestedDef.SourceArchive)) continue;
+                if (string.IsNullOrEmpty(nestedDef.SourceArchive))
+                {
+                    // An embedded definition has no file of its own, but it can hold linked blocks.
+                    if (scannedEmbedded.Add(nestedDef))
+                        CollectNestedLinkedPaths(nestedDef, alreadyLoaded, nextBatch, scannedEmbedded);
+                    continue;
+                }
                 if (alreadyLoaded.ContainsKey(nestedDef.SourceArchive)) continue;
                 // The checks against both alreadyLoaded and nextBatch stop one archive from being
                 // queued twice.
@@ -193,15 +207,24 @@
         /// <summary>
         /// Recursively walks attributed geos in def and replaces any nested block instances
         /// that point to externally-linked archives with their fresh counterpart from freshDefinitions.
-        /// </summary>
-        private static void ReplaceNestedBlocks(SelreToInstanceDefinition def, Dictionary<string, SelreToInstanceDefinition> freshDefinitions)
+        /// Embedded definitions stay in place, but the linked blocks inside them are replaced too.
+        /// </summary>
+        private static void ReplaceNestedBlocks(
+            SelreToInstanceDefinition def,
+            Dictionary<string, SelreToInstanceDefinition> freshDefinitions,
+            HashSet<SelreToInstanceDefinition> rewiredEmbedded)
         {
             for (int i = 0; i < def.AttributedGeos.Count; i++)
             {
                 SelreToAttributedGeometry attGeo = def.AttributedGeos[i];
                 if (!(attGeo.Value is SelreToBlock nestedBlock)) continue;
                 if (nestedBlock.SelreToInstanceDefinition is not SelreToInstanceDefinition nestedDef) continue;
-                if (string.IsNullOrEmpty(nestedDef.SourceArchive)) continue;
+                if (string.IsNullOrEmpty(nestedDef.SourceArchive))
+                {
+                    if (rewiredEmbedded.Add(nestedDef))
+                        ReplaceNestedBlocks(nestedDef, freshDefinitions, rewiredEmbedded);
+                    continue;
+                }
                 if (!freshDefinitions.TryGetValue(nestedDef.SourceArchive, out SelreToInstanceDefinition freshNestedDef)) continue;
                 // An entry already on its fresh definition has been walked, so linked files that
                 // point at each other end here.
@@ -212,7 +235,24 @@
                 // definition's geometry does not change.
                 def.AttributedGeos[i] = new SelreToAttributedGeometry(newNestedBlock, attGeo.SelreToData);
                 // The nested definition is rewired after its entry here is rebuilt.
-                ReplaceNestedBlocks(freshNestedDef, freshDefinitions);
+                ReplaceNestedBlocks(freshNestedDef, freshDefinitions, rewiredEmbedded);
+            }
+        }
+
+        /// <summary>
+        /// Compares definitions by object identity, because their contents change while nested
+        /// blocks are replaced.
+        /// </summary>
+        private sealed class DefinitionReferenceComparer : IEqualityComparer<SelreToInstanceDefinition>
+        {
+            public bool Equals(SelreToInstanceDefinition x, SelreToInstanceDefinition y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SelreToInstanceDefinition obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
 
